Hovering over a background swatch permanently changes the page background, even if the user never clicks. Sweeping the pointer across the row of swatches leaves the page in whatever colour was touched last. Clicking therefore means nothing, because the hovered colour has already been applied and stays.

Hovering should only preview a colour. When the pointer leaves a swatch without a click, the background should animate back to the colour last chosen by clicking, or to the first swatch's colour if nothing has been clicked. Clicking a swatch should make its colour the one that stays.

There are three mouse handlers on each swatch, and two of them end up calling changeBackground. selectBackgroundMouseOver plays the enter storyboard and then passes the swatch's fill colour to changeBackground. selectBackgroundClick does the same with the same colour. selectBackgroundMouseLeave only retargets and starts the leave storyboard, so the background is never touched when the pointer leaves. The doc comment on the hover handler states the outcome plainly: leaving does not restore the earlier colour, so the hovered colour stays.

The cause is that the control never records which colour the user actually chose. changeBackground only sets MainBgColorAnimation.To and begins MainBgStoryboard. That target is overwritten on every hover, so nothing is left to go back to. The click handler repeats what the hover already did, which makes it pointless.

I will keep a private Color field for the chosen background. loadBackgroundList seeds it with the first swatch colour where it currently applies that colour as the default. The click handler stores the clicked colour in it before applying it. The leave handler calls changeBackground with it after starting its shrink storyboard. The hover handler keeps its preview call unchanged, but its comment has to say it is now a preview. The class header comment describes swatches as simply animating the background to their fill colour, and it needs the same correction.

I considered two alternatives. Dropping the background change from the hover handler would be smaller, but it would lose the preview, and the preview is clearly wanted. Capturing the current colour on mouse enter and restoring it on leave fails if the user clicks in between, because leaving would then undo the click. Reading MainBgColorAnimation.To back as the "current" colour does not work either, since hovering has already replaced it. A value written only by the initial default and by clicks avoids all three problems.

Here is an example. The page starts on LightGray. The user hovers the Red swatch and moves away without clicking. Today the background stays Red. With the change it previews Red and then animates back to LightGray. Next the user clicks Blue, hovers Yellow and leaves. Today the page ends Yellow. With the change it ends Blue, because the click recorded Blue and leaving Yellow restores it. Leaving Blue itself right after the click also keeps Blue, because the chosen colour is now Blue.

I checked the edge cases. Moving straight from one swatch to the next is safe. Swatch i starts at 22 times i and is 20 pixels wide, so there is a 2-pixel gap, and the pointer leaves one swatch (restoring the chosen colour) before it enters the next (previewing the new one). Each changeBackground call restarts the storyboard, so the last call wins. A click happens while the pointer is over the swatch, so the later leave restarts the animation toward a colour that is already showing, which is harmless. The new field's default value is never used. The swatches only exist after loadBackgroundList has run, and by then the field has been seeded, so no leave event can fire first.

Nothing outside the swatch handling changes. The calendar drawing, the month navigation and getColorFromHexString stay as they are. changeBackground keeps its signature and behaviour. The storyboard retargeting in the enter and leave handlers is untouched, so the grow and shrink animations behave as before. The public surface stays the same, so constructing MainPage as the application root still works.

A test should pin down three sequences by checking MainBgColorAnimation.To after each one. First, after loading, the target is the first swatch colour. Second, entering and then leaving a swatch without clicking returns the target to that first colour. Third, clicking a swatch and then leaving it keeps the clicked colour, and hovering and leaving a different swatch afterwards also returns to the clicked colour rather than the hovered one.

@@ -4,8 +4,9 @@
  * index plus a year. The navigation handlers wrap it across year boundaries and rebuild the grid
  * through loadCalendar, which clears and recreates every text block. Wide containers show one row
  * of dates, each under its own weekday letter. Narrow ones show one Sunday-to-Saturday header and
- * wrap dates into rows of seven. Swatches retarget shared storyboards on hover and animate the
- * page background to their fill colour.
+ * wrap dates into rows of seven. Swatches retarget shared storyboards on hover. Hovering a swatch
+ * previews its fill colour as the page background, leaving it animates back to the colour last
+ * chosen by a click, and clicking makes the swatch's colour the chosen one.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,11 @@
         /// background.
         /// </summary>
         private Color[] arrBackgroundList;
+        /// <summary>
+        /// Background colour chosen by clicking a swatch (the first swatch until then). Hovering
+        /// only previews a swatch; leaving it animates back to this colour.
+        /// </summary>
+        private Color selectedBackgroundColor;
 
         public MainPage()
         {
@@ -128,7 +134,8 @@
             }
 
             //set default
-            changeBackground((Color)arrBackgroundList.GetValue(0));
+            selectedBackgroundColor = (Color)arrBackgroundList.GetValue(0);
+            changeBackground(selectedBackgroundColor);
         }
         /// <summary>
         /// Sets the target colour on the shared background animation and begins its storyboard
@@ -149,12 +156,15 @@
             ColorBoxAnimation2.Stop();
             Storyboard.SetTargetName(ColorBoxAnimation2, ((Rectangle)sender).Name);
             ColorBoxAnimation2.Begin();
+
+            // Hovering only previewed the swatch, so return to the colour chosen by the last click.
+            changeBackground(selectedBackgroundColor);
     
         }
         /// <summary>
-        /// Hovering plays the enter animation on this swatch and also applies its colour as the
-        /// page background. Leaving does not restore the earlier colour, so the hovered colour
-        /// stays.
+        /// Hovering plays the enter animation on this swatch and also previews its colour as the
+        /// page background. The preview is not kept: leaving the swatch animates back to the
+        /// colour chosen by the last click, so only a click changes the background for good.
         /// </summary>
         private void selectBackgroundMouseOver(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -170,14 +180,16 @@
 
         }
         /// <summary>
-        /// Applies the clicked swatch's colour. The Fill is a SolidColorBrush because
-        /// loadBackgroundList creates every swatch with one.
+        /// Makes the clicked swatch's colour the chosen background and applies it, so it stays
+        /// after the pointer leaves. The Fill is a SolidColorBrush because loadBackgroundList
+        /// creates every swatch with one.
         /// </summary>
         private void selectBackgroundClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var source = ((Rectangle)sender).Fill;
             var solidColorBrush = source as SolidColorBrush;
-            changeBackground(solidColorBrush.Color);
+            selectedBackgroundColor = solidColorBrush.Color;
+            changeBackground(selectedBackgroundColor);
         }
 
 
